The game has exactly one stage. The "Level" scene holds two short waves, and clearing them sends the player straight back to the start screen. There is no follow-up to play. Its arena is also fixed inside the scene builder: four corner spawn points and a single floor wall.

I'd like a second, harder stage that follows the first. It should have more and mixed waves, extra spawn positions along the sides, and a wall above as well as below. Clearing the first stage should lead into it, and clearing the second should return to the start screen. Dying in either stage should still return to the start screen, as it does today.

Right now `Register` puts one builder under "Level". It calls `Level` with the four weapons and two waves: a cluster, then two orbiters. `Level` builds the manager, ship, camera and spawner every time it runs. It hard-codes the rest of the stage: `spawner.sceneChangeTo = "Start"`, spawn points at the four corners (7,5), (-7,5), (7,-5) and (-7,-5), and one "Wall" at (0,-6,0) with radius 1. So the only stage-specific input `Level` takes is the wave list. Everything else that would make a second stage different is baked into the function body.

The spawner's `sceneChangeTo` is probably the scene loaded once the last wave is cleared. The player's `sceneChangeTo` is probably the one loaded on death. To chain a second stage, the first stage's spawner needs to point at the next scene, while the player's target stays "Start". The engine looks scenes up by name in `Engine.Scenes` and runs the builder it finds. So registering a second name, "Level2", is all it takes to make it loadable.

One option is to copy `Level` into a `Level2` function with its own corners and walls. That would duplicate the HUD, ship and camera setup, which has to stay identical between stages, and the two copies would drift apart. Instead I parameterise `Level` on the three things that differ: the spawn positions, the wall positions, and the name of the scene to load when the waves run out. Then both builders call the same function.

The positions must not become shared GameObjects. The comment in `Register` already explains that builders run on each load so every load makes fresh objects, and that `Load` only kills scene objects. A spawn point `GameObject` created once in `Register` would be destroyed on the first reload and left dangling. So the stage data is plain `Vector3` arrays held in static readonly fields next to the materials. `Level` turns them into fresh "SpawnPoint" and "Wall" objects on each call. Sharing the arrays across loads is safe because `Level` only reads them.

`Point` currently takes `x` and `y` and builds `new Vector3(x, y, 0)`. Since the positions now arrive as `Vector3`, I change it to take the position directly. It is private and only used inside `Level`, so nothing outside depends on its signature.

The first stage must stay as it is apart from where it leads. Its positions go into a `corners` array in the same order as today: (7,5,0), (-7,5,0), (7,-5,0), (-7,-5,0). `Level` fills the `spawnPoints` array by index in the listed order, so the spawner sees the same points in the same slots. Its walls are a one-element `floor` array holding (0,-6,0). The loop gives that wall the same name, tag, position and radius 1 as the single wall now. Object creation order also holds: labels and spawn points are still made before the walls, as they are now.

For the second stage, `cornersAndSides` adds (7,0,0) and (-7,0,0) after the four corners. I deliberately avoid (0,±5). A point at (0,-5) would sit on the edge of the floor wall's radius-1 collider centred at (0,-6), and a mirrored ceiling wall at (0,6) would do the same to (0,5). `floorAndCeiling` is (0,-6,0) and (0,6,0). The waves mix both prefab kinds and grow: an orbiter with a cluster, then three orbiters, then two clusters and an orbiter. `Wave` already takes `params`, so repeating a prefab is just listing it again.

Each builder still creates its own weapons array with `new[] { pea, wave, spread, grenade }`. That keeps today's behaviour, where the ship's `BulletController` gets a fresh array per load, and keeps the weapon index order pea, wave, spread, grenade that the comment promises. I could hoist one array into `Register`, but then both stages and every reload would share one array handed to a component. That is a change I don't need to make.

Take loading "Level" as an example. Today it yields four spawn points, one wall at (0,-6,0), two waves, and after the last wave the spawner loads "Start". Under the new lines, loading "Level" yields the same four points in the same order, the same single wall and the same two waves, but the spawner's `sceneChangeTo` is "Level2". Loading "Level2" then yields six spawn points, two walls at (0,-6,0) and (0,6,0), three waves, and a spawner whose `sceneChangeTo` is "Start". In both stages the player's `sceneChangeTo` stays "Start", so dying in either goes back to the start screen. The start screen still changes to "Level", so a new game always begins at stage one.

This changes one thing a caller would notice: finishing "Level" no longer returns to "Start" but continues to "Level2". That is exactly what is asked. `Scenes.Register()` keeps its signature, and the `Engine.Scenes` dictionary still gets a "Start" and a "Level" entry, with "Level2" added. The host probably locates the ship by the name "CircleNanoBot" and the reticule as its first child. Both are untouched in the shared body, so they work the same in the second stage. Whether the host looks anything up by the name "Wall" still has to be checked. If it finds the first one, that is still the floor wall, since the floor comes first in both arrays.

Two comments become false and need mending. The one in `Register` describes only two waves and must describe both stages and their order. The "Four corners" comment in `Level` no longer holds, because the positions come from the caller. I replace it with a note that each listed position gets a fresh point in listed order, and I document the new static arrays where they are declared.

A test should pin down that loading "Level" produces exactly four SpawnPoint objects at the corner positions and one Wall at (0,-6,0), with the spawner's `sceneChangeTo` equal to "Level2". It should check that loading "Level2" produces six spawn points, two walls and three waves, with `sceneChangeTo` "Start". In both, `PlayerControl.sceneChangeTo` should stay "Start". Reloading either scene twice should leave no stale SpawnPoint or Wall objects from the earlier load.

@@ -12,6 +12,22 @@
     /// </summary>
     static readonly Material standard = new Material { name = "Standard" };
     static readonly Material tinted = new Material { name = "Tinted" };
+
+    /// <summary>
+    /// Spawn and wall positions for each stage. These are only positions: Level makes fresh
+    /// SpawnPoint and Wall objects from them on every load, so nothing here outlives a load.
+    /// </summary>
+    static readonly Vector3[] corners =
+    {
+        new Vector3(7, 5, 0), new Vector3(-7, 5, 0), new Vector3(7, -5, 0), new Vector3(-7, -5, 0)
+    };
+    static readonly Vector3[] cornersAndSides =
+    {
+        new Vector3(7, 5, 0), new Vector3(-7, 5, 0), new Vector3(7, -5, 0), new Vector3(-7, -5, 0),
+        new Vector3(7, 0, 0), new Vector3(-7, 0, 0)
+    };
+    static readonly Vector3[] floor = { new Vector3(0, -6, 0) };
+    static readonly Vector3[] floorAndCeiling = { new Vector3(0, -6, 0), new Vector3(0, 6, 0) };
 
     public static void Register()
     {
@@ -49,12 +65,22 @@
         // Builders run on each load, so every load makes fresh objects, while the prefabs above
         // outlive loads because Load only kills scene objects.
         Engine.Scenes["Start"] = () => new GameObject("StartScreen").AddComponent<StartScreen>().sceneChangeTo = "Level";
-        // Two waves: one cluster, then two orbiters; weapon indexes follow the order pea, wave,
-        // spread, grenade.
-        Engine.Scenes["Level"] = () => Level(new[] { pea, wave, spread, grenade }, new[] { Wave(cluster), Wave(enemy, enemy) });
+        // Two stages; weapon indexes follow the order pea, wave, spread, grenade in both. The first
+        // has two waves, one cluster and then two orbiters, at the four corners over a floor wall;
+        // clearing it loads the second. The second mixes both kinds over three waves, adds side
+        // spawns and a ceiling wall, and clearing it returns to Start.
+        Engine.Scenes["Level"] = () => Level(new[] { pea, wave, spread, grenade },
+            new[] { Wave(cluster), Wave(enemy, enemy) }, corners, floor, "Level2");
+        Engine.Scenes["Level2"] = () => Level(new[] { pea, wave, spread, grenade },
+            new[] { Wave(enemy, cluster), Wave(enemy, enemy, enemy), Wave(cluster, cluster, enemy) },
+            cornersAndSides, floorAndCeiling, "Start");
     }
 
-    static void Level(Transform[] weapons, EnemySpawnerController.WaveList[] waves)
+    /// <summary>
+    /// Builds one stage. spawns and walls are positions, turned into fresh objects here; next is the
+    /// scene the spawner loads once its waves are cleared, while dying always returns to Start.
+    /// </summary>
+    static void Level(Transform[] weapons, EnemySpawnerController.WaveList[] waves, Vector3[] spawns, Vector3[] walls, string next)
     {
         GameObject manager = new GameObject("_GameManager");
         manager.AddComponent<StudioEventEmitter>();
@@ -88,14 +114,19 @@
 
         EnemySpawnerController spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawnerController>();
         spawner.WaveTextBox = Label("WaveText");
-        spawner.sceneChangeTo = "Start";
-        // Four corners, at x ±7 and y ±5.
-        spawner.spawnPoints = new[] { Point(7, 5), Point(-7, 5), Point(7, -5), Point(-7, -5) };
+        spawner.sceneChangeTo = next;
+        // One fresh point per listed position, in the listed order.
+        GameObject[] points = new GameObject[spawns.Length];
+        for (int i = 0; i < spawns.Length; i++) points[i] = Point(spawns[i]);
+        spawner.spawnPoints = points;
         spawner.waves = waves;
 
-        GameObject wall = new GameObject("Wall") { tag = "Wall" };
-        wall.transform.position = new Vector3(0, -6, 0);
-        wall.AddComponent<CircleCollider2D>().radius = 1;
+        foreach (Vector3 position in walls)
+        {
+            GameObject wall = new GameObject("Wall") { tag = "Wall" };
+            wall.transform.position = position;
+            wall.AddComponent<CircleCollider2D>().radius = 1;
+        }
     }
 
     /// <summary>
@@ -135,10 +166,10 @@
 
     static Text Label(string name) { return new GameObject(name).AddComponent<Text>(); }
 
-    static GameObject Point(float x, float y)
+    static GameObject Point(Vector3 position)
     {
         GameObject point = new GameObject("SpawnPoint");
-        point.transform.position = new Vector3(x, y, 0);
+        point.transform.position = position;
         return point;
     }
 
